The two confirmation reports in the XML importer, one for entries matched by name and one for entries missing from the project, end in the same block. Each adds a default button and a Cancel button to the report form, shows it, and turns the result into a proceed flag. Only the label of the default button differs, "Ok" in one and "Replace all" in the other. Because the block is duplicated, a change to how these confirmations behave has to be made twice. The reports should share that ending. Button labels, button order and the cancel-aborts-import behaviour must stay exactly as they are.

Both report builders, ReportMissingEntries and ReportReplacedEntries, fill a ReportForm with their own title, header message and per-entry lines. Both then end with the same dozen lines. They call AddValidationCommand with a FormSimpleCommand marked IsDefault, call it again with a "Cancel" command marked IsCancel, call ShowDialog, and return the negation of Canceled. The only difference is the Text of the default command: "Ok" for the missing-entries report and "Replace all" for the replaced-entries report. The way they lay out their messages is specific to each report. The way they ask for confirmation is not.

This duplication matters because both reports are gates in the import. ImportXmlFilesAsync treats a false return from either one as a cancellation and stops before any entry is touched. If someone later changes how that gate works in one report, for example the Cancel label or which button is the default, the other report silently keeps the old behaviour. The two dialogs are meant to behave the same apart from their wording, so the confirmation step should live in one place.

My plan is a small private static helper that takes the already populated ReportForm and the label for the confirming button. It adds the default command with that label, adds the Cancel command, shows the form and returns whether the user went ahead. Each report method keeps all of its own content building and ends with a single return that calls the helper, passing "Ok" or "Replace all". The helper needs no instance state, so it can be static. That also makes clear that it only touches the form it is given.

I also consider merging the two report methods into one method driven by parameters. Their bodies differ too much for that. One iterates the package groups it is given and counts distinct UUIDs per heading. The other iterates EntriesReplaced and formats both the file id and the project id. A merged method would need callbacks or flags and would be harder to read than two methods that share only their ending. Another option is to move the buttons into ReportForm itself. That type comes from a shared library, though, and this importer should not reshape it for its own convenience. Pulling out only the repeated tail is the narrowest change that removes the duplication.

The behaviour has to stay identical, so I check the details. The commands are still added in the same order: the confirming one first with IsDefault true, then "Cancel" with IsCancel true. ShowDialog is still called once per report. The return value is still the negation of Canceled. Take the missing-entries report. Today the user sees "Ok" and "Cancel"; choosing Cancel gives Canceled true, the method returns false, and the import returns false. With the helper the buttons are the same two, built the same way, and Cancel still yields false. For the replaced-entries report, choosing "Replace all" gives Canceled false, so the method returns true and the import continues to the missing-entries check. The same holds with the helper.

Threading does not change either. Both report methods are still called through Application.Current.Dispatcher.Invoke, so the helper runs on the UI thread as part of the same call. Nothing else in the file calls these report methods, and their signatures and doc comments stay valid. The missing-entries summary still says Cancel returns false. The replaced-entries summary still says "Replace all" returns true and Cancel returns false. Both statements remain accurate, so I only write a summary for the new helper.

The local variable proceed goes away in both methods because the helper returns the value directly. It was never used for anything but the return, so nothing depends on it. I place the helper just above ReportMissingEntries so that it sits next to both of its callers.

A test around this should pin down, for each report, the default button's label ("Ok" for missing entries, "Replace all" for replaced entries), the Cancel button and its IsCancel flag, and the mapping from a cancelled dialog to false. It should also check that a false from either report stops ImportXmlFilesAsync before the change check and the undo step. Since the wording is shared apart from the default label, one parameterised case per label would cover both reports.

@@ -606,6 +606,26 @@
         }
 
         /// <summary>
+        /// Adds the default command labelled confirmText, then a Cancel command, to the report,
+        /// shows it modally and returns false when the user chooses Cancel.
+        /// </summary>
+        private static bool ConfirmReport(ReportForm reportForm, string confirmText)
+        {
+            reportForm.AddValidationCommand(new FormSimpleCommand()
+            {
+                Text = confirmText,
+                IsDefault = true
+            });
+            reportForm.AddValidationCommand(new FormSimpleCommand()
+            {
+                Text = "Cancel",
+                IsCancel = true
+            });
+
+            return !reportForm.ShowDialog().Canceled;
+        }
+
+        /// <summary>
         /// Each entry line sits under a heading that gives the package and its number of distinct
         /// UUIDs. Returns false when the user chooses Cancel.
         /// </summary>
@@ -630,19 +650,7 @@
                 }
             }
 
-            reportForm.AddValidationCommand(new FormSimpleCommand()
-            {
-                Text = "Ok",
-                IsDefault = true
-            });
-            reportForm.AddValidationCommand(new FormSimpleCommand()
-            {
-                Text = "Cancel",
-                IsCancel = true
-            });
-
-            bool proceed = !reportForm.ShowDialog().Canceled;
-            return proceed;
+            return ConfirmReport(reportForm, "Ok");
         }
 
         /// <summary>
@@ -665,20 +673,7 @@
                 reportForm.AddMessage(messageText, infoText);
             }
 
-            reportForm.AddValidationCommand(new FormSimpleCommand()
-            {
-                Text = "Replace all",
-                IsDefault = true
-            });
-            reportForm.AddValidationCommand(new FormSimpleCommand()
-            {
-                Text = "Cancel",
-                IsCancel = true
-            });
-
-            bool proceed = !reportForm.ShowDialog().Canceled;
-
-            return proceed;
+            return ConfirmReport(reportForm, "Replace all");
         }
 
         /// <summary>
